The not-found exceptions for series content (seasons, episodes, and the episode role notes, category notes and comments) carry their ids only inside the message text. A caller that catches one cannot tell which series, season or episode was involved, or whether a season was looked up by id or by position, without parsing the message. Many of these messages also list the ids in a different order from the constructor parameters, which makes parsing fragile.

These exceptions should expose the ids and positions they were built from as typed values. The message texts must stay exactly as they are today.

Every class in this group derives directly from Exception. Each constructor with arguments does one thing: it formats the message from its arguments and passes the result to the base. The arguments are then dropped. For the series hierarchy this loses a lot. EpisodeRoleNoteNotExistException receives four ids, CommentEpisodeRoleNoteCriticNotExistException and CommentEpisodeCategoryNoteExistException receive five, and afterwards all of them survive only as fragments of one string. A handler that wants to build a structured error, for example a response naming the missing season, has only Message to work with.

Parsing that message is worse than it first seems. The class summaries already warn that the parameter order differs from the order in the message. CommentEpisodeNotExistException takes series, season, episode, comment, but its message reads "comment with id … of episode … of season … of series …". EpisodeNotExistException has two overloads that produce almost identical sentences. For ("s1", 2, 5) the position overload gives "episode 5 for Season 2 for series s1 doesn't exist". The string overload, given ids "2" and "5", gives the same sentence. The text alone cannot show whether 2 was a season id or a season position. The same holds for SeasonNotExistException: "Season with id …" and "Season with position …" differ by one word.

I want each of these exceptions to keep what it was given as read-only properties, named for what the values are rather than after the constructor parameters. A caller can then read SeriesId, SeasonId, EpisodeId, CommentId and so on straight from the caught exception.

I am keeping the scope to the series-side classes: EpisodeRoleNoteNotExistException, CommentEpisodeRoleNoteCriticNotExistException, CommentEpisodeCategoryNoteExistException, CommentEpisodeNotExistException, CommentSeasonNotExistException, SeasonNotExistException and EpisodeNotExistException. These have the deepest nesting and the message orders furthest from their parameters, and they are the only ones with the id-versus-position ambiguity. The movie, person, post and ranking exceptions take one to three ids and are much easier to read from the message. They can follow later with the same pattern.

The file itself suggests another approach: a shared base class, perhaps with a dictionary of ids, that all these classes inherit from. I am not taking it. The header comment states that each class derives directly from Exception. Changing the base would also alter the type hierarchy that catch clauses elsewhere in the program may depend on. A dictionary keyed by strings would bring back the guesswork that typed properties remove. Plain get-only auto-properties on each class are additive: nothing that compiles today stops compiling, and Message is produced by exactly the same interpolated strings.

The position overloads need care. SeasonNotExistException(string, int) stores the position in SeasonPosition as an int? and leaves SeasonId null. The string overload does the reverse. EpisodeNotExistException likewise gets SeasonId and EpisodeId for the id form, and SeasonPosition and EpisodePosition for the position form, with the unused pair left null. The nullable int matters. A plain int would report 0 for an id-based lookup, and 0 could pass for a real position. With int?, a null value reliably means the lookup was not by position.

CommentEpisodeCategoryNoteExistException names its first parameter rolenoteid, but its message calls that value a category note. I expose it as CategoryNoteId, since that is what the message and the class name say it is. I do not rename the parameter, because a caller might pass it by name and renaming it would break that call. EpisodeRoleNoteNotExistException and CommentEpisodeRoleNoteCriticNotExistException expose the same argument as RoleNoteId.

The parameterless constructors stay as they are and set nothing. Every property is therefore null after them. The property doc comments say this, so nobody assumes the values are always present. The two-argument and larger constructors assign every argument they take, so no id given to a constructor is lost.

The messages stay exactly as they are, typos included. EpisodeRoleNoteNotExistException still says "does longer exist". Correcting that text is a separate decision: something downstream may match on it, and this task is about exposing values, not rewording text. The interpolations sit in the base(...) calls, and those lines are carried over unchanged.

Here is one case under the current and the new code. CommentSeasonNotExistException("s1", "se2", "c9") today yields only the message "comment with id c9 of season se2 of series s1 doesn't exist". Afterwards the message is identical, and the exception also reports SeriesId "s1", SeasonId "se2" and CommentId "c9". A second case: new SeasonNotExistException("s1", 3) keeps the message "Season with position 3 for series s1 doesn't exist", and now reports SeriesId "s1", SeasonPosition 3 and SeasonId null.

I am adding no imports. int? and auto-properties need only System, which is already imported. The interpolated strings already require C# 6, so get-only auto-properties set in constructors are available. I am not adding properties to classes outside the chosen group, and I am leaving the header comment alone. It says the constructors format the message from the ids, which stays true. It makes no claim that the ids are discarded.

A test should construct each of the seven classes through every non-default constructor. It should check that each property equals the matching argument, and that Message is unchanged character for character against today's strings. It should cover the id-versus-position split: the string overload of SeasonNotExistException leaves SeasonPosition null, the int overload leaves SeasonId null, and EpisodeNotExistException shows the same split for both the season and episode pairs. A final check should confirm that the parameterless constructors leave every new property null and still use the base default message.

One risk is a mismatch between an assignment and its parameter, for example storing seasonId into EpisodeId. The parameter order and the message order already differ, so this slip is easy to make. The per-property assertions exist to catch exactly that. Each assertion should use a distinct value per argument so that a swap cannot go unnoticed.

@@ -67,7 +67,22 @@
             : base(
                 $"role note {rolenoteid} for episode {episodeId} for season {seasonId} for series {seriesId} does longer exist")
         {
-        }
+            RoleNoteId = rolenoteid;
+            SeriesId = seriesId;
+            SeasonId = seasonId;
+            EpisodeId = episodeId;
+        }
+
+        /// <summary>
+        /// Id of the missing role note; null after the parameterless constructor.
+        /// </summary>
+        public string RoleNoteId { get; }
+
+        public string SeriesId { get; }
+
+        public string SeasonId { get; }
+
+        public string EpisodeId { get; }
     }
 
     /// <summary>
@@ -147,7 +162,25 @@
             : base(
                 $"comment with id {commentId} of role note {rolenoteid} of episode {episodeId} of season {seasonId} of series {seriesId} doesn't exist")
         {
-        }
+            RoleNoteId = rolenoteid;
+            SeriesId = seriesId;
+            SeasonId = seasonId;
+            EpisodeId = episodeId;
+            CommentId = commentId;
+        }
+
+        /// <summary>
+        /// Id of the role note the comment belongs to; null after the parameterless constructor.
+        /// </summary>
+        public string RoleNoteId { get; }
+
+        public string SeriesId { get; }
+
+        public string SeasonId { get; }
+
+        public string EpisodeId { get; }
+
+        public string CommentId { get; }
     }
 
     /// <summary>
@@ -166,7 +199,26 @@
             : base(
                 $"comment with id {commentId} of category note {rolenoteid} of episode {episodeId} of season {seasonId} of series {seriesId} doesn't exist")
         {
-        }
+            CategoryNoteId = rolenoteid;
+            SeriesId = seriesId;
+            SeasonId = seasonId;
+            EpisodeId = episodeId;
+            CommentId = commentId;
+        }
+
+        /// <summary>
+        /// Id of the category note the comment belongs to, taken from the first constructor argument;
+        /// null after the parameterless constructor.
+        /// </summary>
+        public string CategoryNoteId { get; }
+
+        public string SeriesId { get; }
+
+        public string SeasonId { get; }
+
+        public string EpisodeId { get; }
+
+        public string CommentId { get; }
     }
 
     /// <summary>
@@ -330,7 +382,22 @@
         public CommentEpisodeNotExistException(string seriesId, string seasonId, string episodeId, string commentId)
             : base($"comment with id {commentId} of episode {episodeId} of season {seasonId} of series {seriesId} doesn't exist")
         {
-        }
+            SeriesId = seriesId;
+            SeasonId = seasonId;
+            EpisodeId = episodeId;
+            CommentId = commentId;
+        }
+
+        /// <summary>
+        /// Id of the series holding the episode; null after the parameterless constructor.
+        /// </summary>
+        public string SeriesId { get; }
+
+        public string SeasonId { get; }
+
+        public string EpisodeId { get; }
+
+        public string CommentId { get; }
     }
     /// <summary>
     /// Takes series, season, comment; the message reads from the comment out to the series.
@@ -344,7 +411,19 @@
         public CommentSeasonNotExistException(string seriesId, string seasonId, string commentId)
             : base($"comment with id {commentId} of season {seasonId} of series {seriesId} doesn't exist")
         {
-        }
+            SeriesId = seriesId;
+            SeasonId = seasonId;
+            CommentId = commentId;
+        }
+
+        /// <summary>
+        /// Id of the series holding the season; null after the parameterless constructor.
+        /// </summary>
+        public string SeriesId { get; }
+
+        public string SeasonId { get; }
+
+        public string CommentId { get; }
     }
 
     /// <summary>
@@ -359,6 +438,8 @@
 
         public SeasonNotExistException(string seriesId, string seasonId) : base($"Season with id {seasonId} for series {seriesId} doesn't exist")
         {
+            SeriesId = seriesId;
+            SeasonId = seasonId;
         }
 
         /// <summary>
@@ -367,7 +448,24 @@
         public SeasonNotExistException(string seriesId, int seasonPosition) : base(
             $"Season with position {seasonPosition} for series {seriesId} doesn't exist")
         {
-        }
+            SeriesId = seriesId;
+            SeasonPosition = seasonPosition;
+        }
+
+        /// <summary>
+        /// Id of the series the season was looked up in; null after the parameterless constructor.
+        /// </summary>
+        public string SeriesId { get; }
+
+        /// <summary>
+        /// Id of the missing season; null when the season was looked up by position.
+        /// </summary>
+        public string SeasonId { get; }
+
+        /// <summary>
+        /// Position of the missing season; null when the season was looked up by id.
+        /// </summary>
+        public int? SeasonPosition { get; }
     }
 
     /// <summary>
@@ -383,11 +481,36 @@
         public EpisodeNotExistException(string seriesId, string seasonId, string episodeId) : base(
             $"episode {episodeId} for Season {seasonId} for series {seriesId} doesn't exist")
         {
+            SeriesId = seriesId;
+            SeasonId = seasonId;
+            EpisodeId = episodeId;
         }
 
         public EpisodeNotExistException(string seriesId, int seasonPosition, int episodePosition) : base(
             $"episode {episodePosition} for Season {seasonPosition} for series {seriesId} doesn't exist")
         {
-        }
+            SeriesId = seriesId;
+            SeasonPosition = seasonPosition;
+            EpisodePosition = episodePosition;
+        }
+
+        /// <summary>
+        /// Id of the series the episode was looked up in; null after the parameterless constructor.
+        /// </summary>
+        public string SeriesId { get; }
+
+        /// <summary>
+        /// Ids of the season and the missing episode; null when the lookup was by position.
+        /// </summary>
+        public string SeasonId { get; }
+
+        public string EpisodeId { get; }
+
+        /// <summary>
+        /// Positions of the season and the missing episode; null when the lookup was by id.
+        /// </summary>
+        public int? SeasonPosition { get; }
+
+        public int? EpisodePosition { get; }
     }
 }
